Adding a percentage or a decibel value to a function-backed trace gives a different outcome depending on which side the value stands. "Trace + 10 %" scales the trace by 1.1, but "10 % + trace" treats the percentage as an ordinary quantity, converts it to the trace's y unit and adds it as a constant offset. Decibel values behave the same way. Users expect a sum not to depend on operand order, so both spellings should scale the trace equally. This includes traces whose y axis is itself in percent or dB. Scalars in any other unit must keep working as they do now.

The two overloads that combine a scalar with a function-backed trace disagree about what a relative value means. With the trace on the left, a scalar in Unit.percent or Unit.dB is turned into a factor and the function is multiplied by it. With the scalar on the left, there is no such distinction: whatever the unit, the value goes through ConvertValueTo on the trace's y unit and becomes the left operand of a DortaTo.Addition. The comment there even says that the percent and dB branches are absent. So the cause is a missing case, not a wrong formula.

Take a function that is constantly 50 with a y axis in percent. "Trace + 10 %" computes the factor 1 + 10/100 = 1.1 and yields 55. "10 % + trace" asks the percent unit to convert a percent value, which probably returns 10 unchanged, and adds it, giving 60. With the new lines both spellings take the factor 1.1 and yield 55. If the y unit is something like a power, the present conversion from percent has no sensible meaning; I expect it either to fail or to return a misleading number, but that depends on ConvertValueTo and I would have to check which. Either way the conversion is no longer attempted for relative values.

Decibels show the same split. For 3 dB the trace-first overload computes 10^0.3, about 1.995, so a constant function of 50 becomes roughly 99.8. The scalar-first overload instead offsets the function by whatever 3 dB converts to in the y unit. Afterwards both give the factor 1.995.

The shortest remedy would be to have the scalar-first overload call the trace-first one with the arguments swapped, just as the scalar-plus-array overload does with its comment that addition commutes. I decide against it because it would also alter the ordinary case: today the scalar is the left operand of the addition tree, and swapping would put it on the right. The numbers would be equal, but the tree may be rendered somewhere as a formula, and there is no need to disturb that. Copying the two branches into the second overload is the other option, but two copies of the same rule are how the overloads would drift apart again.

So I keep the unit decision and the factor formulas in one private helper, TryGetScalingFactor, which says whether the scalar is relative and hands back the factor. Both overloads ask it first and fall through to their existing offset code when it returns false. The formulas move over unchanged, so the trace-first overload gives the same factors as before. In the offset code the conversion still uses double.MaxValue as its second argument and the operand order stays as it is on each side. The helper declares its out variable separately at the call site, since I see no sign of which newer C# syntax the project allows.

Edge values follow directly from the formulas. 0 % and 0 dB give a factor of 1 and leave the function's values alone. -100 % gives 0, so the trace collapses to zero, and anything below that flips its sign, exactly as the trace-first spelling already does. Negative decibels attenuate: -10 dB gives 0.1. None of these needs a special guard.

The one change a user can notice in an expression that already evaluates is the percent or dB scalar on the left, most visibly where the y axis has that same unit and an offset looked plausible. That is a deliberate change, because the other spelling already scales in that situation. The comment describing the missing branches becomes false and has to be rewritten, and the class summary, which speaks only of adding at each data point, deserves a remark on relative values.

A test should build one function trace and evaluate both operand orders with 10 % and 3 dB, comparing the values at a few points with each other and with the expected factor. It should include a trace with a percent y axis, where 50 must become 55 both ways. A further case with a scalar in the trace's own ordinary unit should confirm that the offset is still added from either side, and that the input trace is unchanged, since both overloads work on a clone.

@@ -17,6 +17,10 @@
     /// A text math expression "A + B" conveys that at each data point we get an output value by
     /// adding the input data for A and B at that same data point.
     /// </summary>
+    /// <remarks>
+    /// A percentage or decibel value that is added to a function-backed trace is relative to that
+    /// trace: it scales the function instead of shifting it, whichever side of the "+" it is on.
+    /// </remarks>
     /// <seealso cref="ITraceMathExpression"/>
     public sealed class Addition : BinaryMathOperator
     {
@@ -70,18 +74,9 @@
         {
             var firstTerm = firstArgument.Clone() as TraceDataFunction;
             //special treatment for percentage and decibel
-            if (secondArgument.unit == Unit.percent)
-            {
-                // A percentage scales the function rather than shifting it: +10 % gives factor 1 +
-                // 10/100 = 1.1.
-                var factor = 1 + secondArgument.value / 100;
-                firstTerm.SetFunction(new DortaTo.Multiplication(firstTerm.GetFunction(), new Scalar(factor)));
-            }
-            else if (secondArgument.unit == Unit.dB)
-            {
-                // A decibel value also scales the function: +3 dB gives factor 10^0.3, which is
-                // about 1.995.
-                var factor = System.Math.Pow(10, 0.1 * secondArgument.value);
+            double factor;
+            if (TryGetScalingFactor(secondArgument, out factor))
+            {
                 firstTerm.SetFunction(new DortaTo.Multiplication(firstTerm.GetFunction(), new Scalar(factor)));
             }
             else
@@ -97,11 +92,20 @@
 
         protected override void DoMath(PhysicalValue firstArgument, TraceDataFunction secondArgument)
         {
-            // Unlike the function-plus-scalar case, there is no percent or dB branch here. The
-            // scalar is converted to the y unit and becomes the left operand.
             var secondTerm = secondArgument.Clone() as TraceDataFunction;
-            PhysicalValue value2 = secondTerm.GetYAxisUnit().ConvertValueTo(firstArgument, double.MaxValue);
-            secondTerm.SetFunction(new DortaTo.Addition(new Scalar(value2.value), secondTerm.GetFunction()));
+            //same special treatment for percentage and decibel as in the function-plus-scalar case
+            double factor;
+            if (TryGetScalingFactor(firstArgument, out factor))
+            {
+                secondTerm.SetFunction(new DortaTo.Multiplication(secondTerm.GetFunction(), new Scalar(factor)));
+            }
+            else
+            {
+                // Any other unit is converted into the trace's y unit and becomes the left operand.
+                PhysicalValue value2 = secondTerm.GetYAxisUnit().ConvertValueTo(firstArgument, double.MaxValue);
+                secondTerm.SetFunction(new DortaTo.Addition(new Scalar(value2.value), secondTerm.GetFunction()));
+            }
+
             CopyDataToOutput(secondTerm);
         }
 
@@ -228,5 +232,27 @@
             // Addition commutes, so scalar-plus-array reuses the array-plus-scalar path.
             DoMath(secondArgument, firstArgument);
         }
+
+        /// <summary>
+        /// Tells whether a scalar is a percentage or a decibel value, and if so gives the factor by
+        /// which adding it scales a function.
+        /// </summary>
+        private static bool TryGetScalingFactor(PhysicalValue scalar, out double factor)
+        {
+            if (scalar.unit == Unit.percent)
+            {
+                // +10 % gives factor 1 + 10/100 = 1.1.
+                factor = 1 + scalar.value / 100;
+                return true;
+            }
+            if (scalar.unit == Unit.dB)
+            {
+                // +3 dB gives factor 10^0.3, which is about 1.995.
+                factor = System.Math.Pow(10, 0.1 * scalar.value);
+                return true;
+            }
+            factor = 1;
+            return false;
+        }
     }
 }
